Cancelling the template date flow dialog does not discard what the user typed. The grid works directly on the project's tasks, so a planned start or latest completion changed before Cancel stays on the task in memory. It no longer fits the task's duration and can reach the database the next time something saves that task. Cancelling should leave every task exactly as it was when the dialog opened. OK should go on taking over the dates, recomputing each duration and saving every task. Without this, Cancel quietly alters a template's schedule.

The dialog loads the template's tasks into a list of `ProjectsTask` and hands that list to the grid as its data source. The columns for `TaskDefiendStartDate` and `TaskLatestCompletionDate` therefore write through to the persistent objects as soon as a cell or row is posted. The header comment says as much: edits go straight into the task objects, and Cancel closes without saving. Those two statements do not fit together, because not calling `Save` is not the same as undoing a change.

The tasks come from `template.Session`, which belongs to the caller and outlives the dialog. I know that the user administration opens the form with a project it already holds, so the same session is probably still in use afterwards. Any later code that gets one of these tasks from it will most likely receive the same changed instance. If that code saves the task for an unrelated reason, the cancelled date is stored with it.

Take a task that starts on 1 March, is due on 11 March and has a duration of ten days. The user moves the completion to 21 March, leaves the row and presses Cancel. Under the present lines the task now says 21 March while its duration is still ten days, because the duration is only recomputed in `btnOK_Click`. With the new lines 21 March exists only in the row behind the grid, and the task keeps 11 March and ten days. If the user presses OK instead, both versions give 21 March and twenty days, and the task is saved.

One way out is to remember the original dates and put them back when the form closes without OK. I decide against it because it repairs the damage after the fact. XPO objects can also save themselves when a bound grid finishes editing a row, depending on how the library is set up, so a changed date may already be in the database by the time Cancel runs. Restoring values in memory would then not be enough. Reloading the tasks from the database has a different fault: it would throw away unsaved changes the caller may have made before opening the dialog.

So I give the grid something of its own to write to. A small row class holds the task, shows its number and headline, and carries its own copy of the two dates. Its properties have the same names as the task's, so the columns' `FieldName` values still match and need no change. Nothing touches a task until OK, which means Cancel needs no code at all, and closing the window any other way behaves the same.

On OK the open cell is still committed first through `EndEdit`, now into the row. Each row then writes its start and completion to its task, sets the duration to the difference of the two and saves. I keep the duration last, computed from the row's dates, so it agrees with what the user saw even if a setter on the task does something extra. Every task is still saved, changed or not, in the same order.

Two things still have to be checked. If the setters on `ProjectsTask` adjust the other date, the user would have seen that live in the grid and will now only get it, at most, on OK. I also pass the template number through as `object`, since it is only displayed, and sorting by that column is worth a quick try. The dates I take as plain `DateTime`, which fits the way they are subtracted.

A test should open the form on a template with one task, change the completion through the grid, close with Cancel, and find both dates and the duration unchanged on that same instance. A second one should do the same with OK and expect the new completion, a duration equal to the difference, and a saved task. A third could leave the dates alone and press OK, to pin down that the duration is still recomputed.

@@ -1,8 +1,8 @@
 /*
  * Lets the user set the planned start and latest completion of a template project's tasks in a
- * grid bound to a list of those tasks. Edits go straight into the task objects. OK commits the
- * open cell edit, recomputes each task's duration from its two dates and saves every task, while
- * Cancel closes without saving.
+ * grid. The grid is bound to rows that hold copies of the dates, so edits do not touch the task
+ * objects. OK commits the open cell edit, writes the dates back, recomputes each task's duration
+ * from its two dates and saves every task, while Cancel leaves the tasks as they were.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,7 @@
     /// </summary>
     public class TemplateFlowGenerator : XtraForm
     {
-        private readonly System.Collections.Generic.List<ProjectsTask> tasks;
+        private readonly System.Collections.Generic.List<TaskDateRow> taskRows;
         private readonly GridControl gridControlTasks = new GridControl();
         private readonly GridView gridViewTasks = new GridView();
         private readonly SimpleButton btnOK = new SimpleButton { Text = "OK" };
@@ -37,7 +37,8 @@
             // All tasks of the session are loaded and then filtered in memory to those whose base
             // project has the template's ProjectID. Tasks without a base project are skipped, and
             // the rest are ordered by RunningNumber.
-            tasks = new XPQuery<ProjectsTask>(template.Session).ToList().Where(t => t.BaseProject != null && t.BaseProject.ProjectID == template.ProjectID).OrderBy(t => t.RunningNumber).ToList();
+            // Each task is wrapped in a row with its own copy of the dates.
+            taskRows = new XPQuery<ProjectsTask>(template.Session).ToList().Where(t => t.BaseProject != null && t.BaseProject.ProjectID == template.ProjectID).OrderBy(t => t.RunningNumber).Select(t => new TaskDateRow(t)).ToList();
             gridControlTasks.MainView = gridViewTasks;
             gridControlTasks.Dock = DockStyle.Fill;
             // Number and headline are read-only, so only the two date columns can be changed.
@@ -45,7 +46,7 @@
             gridViewTasks.Columns.Add(new GridColumn { FieldName = "Headline", Caption = "Task", VisibleIndex = 1, OptionsColumn = { AllowEdit = false } });
             gridViewTasks.Columns.Add(new GridColumn { FieldName = "TaskDefiendStartDate", Caption = "Beginn", VisibleIndex = 2 });
             gridViewTasks.Columns.Add(new GridColumn { FieldName = "TaskLatestCompletionDate", Caption = "Fertig bis", VisibleIndex = 3 });
-            gridControlTasks.DataSource = tasks;
+            gridControlTasks.DataSource = taskRows;
             btnOK.Click += btnOK_Click;
             CancelButton = btnCancel;
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
@@ -58,14 +59,42 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             gridControlTasks.EndEdit();
-            foreach (ProjectsTask task in tasks)
+            foreach (TaskDateRow row in taskRows)
             {
-                // Duration is the difference of the two dates, e.g. a start on the 1st and a
-                // completion on the 11th give ten days.
-                task.Duration = task.TaskLatestCompletionDate - task.TaskDefiendStartDate;
-                task.Save();
+                row.SaveToTask();
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// A grid row with its own copy of a task's dates. The task changes only in SaveToTask.
+        /// The property names match the FieldName values of the grid columns.
+        /// </summary>
+        private class TaskDateRow
+        {
+            private readonly ProjectsTask task;
+
+            public TaskDateRow(ProjectsTask task)
+            {
+                this.task = task;
+                TaskDefiendStartDate = task.TaskDefiendStartDate;
+                TaskLatestCompletionDate = task.TaskLatestCompletionDate;
+            }
+
+            public object TemplateNumber { get { return task.TemplateNumber; } }
+            public string Headline { get { return task.Headline; } }
+            public DateTime TaskDefiendStartDate { get; set; }
+            public DateTime TaskLatestCompletionDate { get; set; }
+
+            public void SaveToTask()
+            {
+                task.TaskDefiendStartDate = TaskDefiendStartDate;
+                task.TaskLatestCompletionDate = TaskLatestCompletionDate;
+                // Duration is the difference of the two dates, e.g. a start on the 1st and a
+                // completion on the 11th give ten days.
+                task.Duration = TaskLatestCompletionDate - TaskDefiendStartDate;
+                task.Save();
+            }
+        }
     }
 }
